When a health, experience or team boost potion is spent, only the code that made the call learns whether the server accepted it, through the operation it got back. Other parts of the game, such as an inventory counter or a sound cue, cannot react without being wired into every caller. Let any part of the game listen for accepted potion spends in one place. It should learn which kind of potion was spent and on which monster, or at which boost level as actually sent. Failed spends must stay silent, and existing callers must see the same results as today.

The three potion calls, SpendMonsterHealthPotion, SpendTeamBoostPotion and SpendMonsterExpPotion, all finish the same way. The completion callback starts with success as false, checks that the request succeeded and that ResponseData is not null, forwards the request to the MessageDispatcher, sets success to true and completes the operation with that flag. The flag is the only thing that says a potion was spent, and it goes to whoever holds the returned operation.

That suits the request classes that start these calls, since they hold the operation. It does not suit anything else. A counter, an effect or a tutorial step that cares about potions has to be called from each place that spends one, or has to guess from the data the dispatcher hands out. The dispatcher receives the whole request, and nothing in these callbacks says in plain terms that a potion of a given kind went to a given monster.

The class already has a pattern for this sort of need. PlayerLoggedIn is a static Action that starts as an empty lambda, so subscribers can add to it and it can be invoked without a null check. Elsewhere in the program the resource prefetcher subscribes to it with +=, so listening on a static member of PlayerService is a habit the code base has. I follow that shape with a static PotionSpent.

There is one deliberate difference. PlayerLoggedIn is a plain field because the login request invokes it from outside the class. Potion spends are confirmed inside PlayerService itself, so nobody outside has a reason to raise the new one. I declare it with the event keyword, which lets other classes subscribe and unsubscribe but neither invoke it nor overwrite the handlers already attached. The empty starting lambda still works with an event, so the invocation needs no check.

The next question is what the listener receives. An Action with a kind and a single int would be shortest, but the int would mean a monster for two kinds and a level for the third, and a listener that forgot to look at the kind would treat boost level 3 as monster 3. Three separate events would avoid that, but something that only wants to know that any potion went would have to subscribe three times. I prefer one event carrying a small PotionUse object with a Kind, a MonsterId and a BoostLevel.

MonsterId and BoostLevel are nullable ints, and only the one that applies is filled in. A zero as the marker for "not applicable" would rest on the assumption that no monster has the identifier zero, and nothing in these methods establishes that. Null says it without the assumption. The setters are private, because the same instance goes to every listener and one of them should not be able to alter what the next one reads.

For the team boost, the detail that matters is which level is reported. The method clamps boostLevel to the range 1 to 4 before putting it in the "lvl" argument. I build the PotionUse after that clamp, so listeners hear the level the server was asked for and not the one the caller passed in. Building it before the clamp would let a listener display a level that was never sent.

Take SpendTeamBoostPotion(7) with a successful answer that carries data. Under the present lines the value becomes 4, "lvl" goes out as 4, the dispatcher gets the request, the operation completes with true, and that is all. Under the new lines all of that still happens, and then PotionSpent is raised with Kind TeamBoost, MonsterId null and BoostLevel 4.

Take SpendMonsterHealthPotion(12) where the request fails. Today the dispatcher is skipped and the operation completes with false. With the change the result is identical and no event is raised. If the same call succeeds but comes back with ResponseData null, it is treated as a failure today, and it stays one: false, no dispatch and no announcement. I do not want the event to use a looser idea of success than the flag does, or the two could disagree about the same potion.

Raising the event three times, once in each callback, would mean three more copies of logic that is already written out three times. The order of the steps matters now, so I would rather state it once. The callbacks become a single call to OnSpendPotionComplete, which takes the request, the operation and the PotionUse. The class already gives the gacha list its own private completion method of this kind, so it fits the surrounding style. The helper works on the request captured by the lambda, which is the object whose completion is being reported.

The order is dispatch, then complete, then announce. Dispatching first should mean that whatever the dispatcher's receivers update is probably up to date by the time a listener reads it. Completing the operation before announcing means that a listener that throws cannot leave the original caller with an operation that never finishes. The caller's view is therefore unchanged: the same flag, set after the same dispatch, with nothing new in front of it.

Nothing about the requests themselves changes. The argument keys remain "monster" and "lvl", the endpoint for the experience potion keeps its path, and the requests still go to the request manager through Get. The public signatures still return AsyncMMOperation of bool, so the potion request classes that call them with a definition's identifier or a level compile and behave as they do now. The summary at the top describes how callbacks finish, so it gets a sentence about the announcement.

A static event keeps its subscribers alive until they detach, just as PlayerLoggedIn does. A scene object that listens should unsubscribe when it is destroyed. I do not try to solve that here with weak references or by clearing the list, since dropping handlers behind a subscriber's back would be a surprise and would not match the existing member.

A test should pin down several things. Each of the three methods raises the event exactly once on success, with the right Kind, and with exactly one of MonsterId and BoostLevel set. Boost levels 0 and 7 are announced as 1 and 4. A failed request, and a successful one without response data, complete with false and raise nothing. Last, a listener that looks at the operation while it runs should find it already completed, because that ordering is what protects the caller and is the easiest part to break later.

@@ -5,7 +5,8 @@
  * AsyncMMOperation, registers a completion callback and hands it to the request manager, returning
  * the operation at once. Most callbacks forward a successful request to the MessageDispatcher
  * singleton, then complete the operation with a flag or a ServerResponse; failures still complete
- * it. Login allows one request in flight. On success it stores the player state and creates the
+ * it. A potion spend the server accepts is also announced through PotionSpent. Login allows one
+ * request in flight. On success it stores the player state and creates the
  * ServerPlayer that Logout later resets.
  */
 using System;
@@ -26,11 +27,51 @@
 	{
 		public delegate void UserServiceCallback( bool success );
 
+		public enum PotionKind
+		{
+			MonsterHealth,
+			TeamBoost,
+			MonsterExp
+		}
+
+		/// <summary>
+		/// Describes one potion accepted by the server. Only the value that applies to Kind is set;
+		/// the other one is null.
+		/// </summary>
+		public class PotionUse
+		{
+			public PotionKind Kind { get; private set; }
+
+			/// <summary>
+			/// The monster the potion was spent on, or null for TeamBoost.
+			/// </summary>
+			public int? MonsterId { get; private set; }
+
+			/// <summary>
+			/// The level sent to the server, after clamping, or null for the monster potions.
+			/// </summary>
+			public int? BoostLevel { get; private set; }
+
+			public PotionUse(PotionKind kind, int? monsterId, int? boostLevel)
+			{
+				Kind = kind;
+				MonsterId = monsterId;
+				BoostLevel = boostLevel;
+			}
+		}
+
 		/// <summary>
 		/// Starts as an empty handler, so subscribers can add to it and invoking it needs no null
 		/// check.
 		/// </summary>
 		public static Action<PlayerState> PlayerLoggedIn = (a) => { };
+
+		/// <summary>
+		/// Raised once for every potion the server accepts, after the operation of the spending
+		/// call has completed. Failed spends raise nothing. Starts as an empty handler, like
+		/// PlayerLoggedIn, but only this class can raise it.
+		/// </summary>
+		public static event Action<PotionUse> PotionSpent = (a) => { };
 
 		/// <summary>
 		/// Set to true only by a successful login and to false by Logout.
@@ -242,18 +283,8 @@
 			// ApplyMonsterSkillPreference use.
 			request.SetArgument( "monster", monsterId );
 
-			request.SetCompleteCallback( (r) => 
-				{
-					bool success = false;
-
-					if( r.IsSuccessful && r.ResponseData != null )
-					{
-						Singleton<MessageDispatcher>.Instance.OnMessageReceived(r);
-						success = true;
-					}
-					
-					op.Complete( success ); 
-				} );
+			PotionUse use = new PotionUse( PotionKind.MonsterHealth, monsterId, null );
+			request.SetCompleteCallback( (r) => { OnSpendPotionComplete( request, op, use ); } );
 
             m_requestManager.Get(request);
 
@@ -269,18 +300,9 @@
             boostLevel = Mathf.Clamp(boostLevel, 1, 4);
             request.SetArgument( "lvl", boostLevel );
 
-			request.SetCompleteCallback( (r) => 
-				{
-					bool success = false;
-
-					if( r.IsSuccessful && r.ResponseData != null )
-					{
-						Singleton<MessageDispatcher>.Instance.OnMessageReceived(r);
-						success = true;
-					}
-					
-					op.Complete( success ); 
-				} );
+			// Built after the clamp, so listeners hear the level that was really sent.
+			PotionUse use = new PotionUse( PotionKind.TeamBoost, null, boostLevel );
+			request.SetCompleteCallback( (r) => { OnSpendPotionComplete( request, op, use ); } );
 
             m_requestManager.Get(request);
 
@@ -294,18 +316,8 @@
 
 			request.SetArgument( "monster", monsterId );
 
-			request.SetCompleteCallback( (r) => 
-				{
-					bool success = false;
-
-					if( r.IsSuccessful && r.ResponseData != null )
-					{
-						Singleton<MessageDispatcher>.Instance.OnMessageReceived(r);
-						success = true;
-					}
-
-					op.Complete( success ); 
-				} );
+			PotionUse use = new PotionUse( PotionKind.MonsterExp, monsterId, null );
+			request.SetCompleteCallback( (r) => { OnSpendPotionComplete( request, op, use ); } );
 
             m_requestManager.Get(request);
 
@@ -395,6 +407,29 @@
 			}
 
 			op.Complete( success );
+		}
+
+		/// <summary>
+		/// Shared by the three potion calls. Success needs both a successful request and non-null
+		/// response data.
+		/// </summary>
+		private void OnSpendPotionComplete(Request request, AsyncMMOperation<bool> op, PotionUse use)
+		{
+			bool success = false;
+
+			if( request.IsSuccessful && request.ResponseData != null )
+			{
+				Singleton<MessageDispatcher>.Instance.OnMessageReceived(request);
+				success = true;
+			}
+
+			op.Complete( success );
+
+			// Announced last, so a listener that throws cannot keep the operation from completing.
+			if( success )
+			{
+				PotionSpent( use );
+			}
 		}
 
         private void OnGetGachaListComplete(Request request, AsyncMMOperation<List<ServerCaptureMonster>> op, Action<List<ServerCaptureMonster>> callback)
